Project options in the device controller's properties are read too strictly when they are stored as text. A boolean option stored as the number 1 works, but the text "1", "yes" or "on" throws, and a connection mode name fails if its letter case is slightly off. Such values are easy to write by hand and their meaning is clear. Please accept whole numbers as text and yes/no/on/off for the boolean options, and connection mode names in any letter case. Text that still makes no sense must keep throwing rather than silently becoming the default.

The boolean reader takes whatever object the properties root returns and passes it straight to Convert.ChangeType with typeof(bool) and the invariant culture. For a stored boolean or number that is fine. For a string, Convert falls back to the boolean parser, which knows only "True" and "False", in any letter case and with surrounding blanks allowed. Every other string ends in a FormatException.

That makes the outcome depend on how a value happens to be stored rather than on what it says. The integer 1 gives true, because Convert treats any non-zero number as true, while the string "1" throws. Someone who fills in a property by hand probably has no idea which of the two forms ends up in the store, so the difference looks arbitrary from outside.

The enum branch has a related problem. It calls Enum.Parse with the type and the text only, and the comment there says plainly that this is case-sensitive. "TooleServices" resolves, while "tooleservices" raises an ArgumentException although there is no doubt about which mode is meant. Both spots have the same need, to be lenient about spelling but not about meaning, so I treat them together.

For the boolean side I want to try the additional spellings first and leave the existing Convert call as the last step. Doing it in that order means I don't have to restate what Convert already does: stored booleans, stored numbers, "True", " false " and a stored null all still reach the same call with the same object. The new step runs only for strings, and it claims only text that Convert rejects today, so no value that currently reads successfully can come out differently.

Numeric text should mean what the same number means when it is stored as a number. I therefore parse it as a long with a leading sign allowed and the invariant culture, and take anything but zero as true. "0" gives false, "1" gives true, and "-1" gives true just as the integer -1 does through Convert. Accepting only "0" and "1" would be narrower, but it would leave "2" throwing while the number 2 reads as true, which is the very inconsistency I am trying to remove. Text such as "1.5", or digits too long for a long, is not recognised and goes on to Convert, which throws as it does now.

The words go into a small static dictionary with an ordinal, case-insensitive comparer: yes and on for true, no and off for false. A chain of string comparisons would work too, but the table keeps the accepted vocabulary in one spot, and the ordinal comparer keeps the machine's culture out of the lookup. It is never written to after construction, so sharing it between instances is harmless. The only new import is System.Collections.Generic. I trim the text before both attempts, since the boolean parser already forgives surrounding blanks and " yes " should not be treated more harshly than " True ".

Two examples show the effect. With "on" stored for a boolean option, the present code throws a FormatException; with the new step the number parse fails, the table finds the word, and the option reads true. With "maybe" stored, neither attempt matches, Convert gets the same string as before, and the same FormatException comes out. I considered returning the default for unreadable text, but that would hide a typing mistake behind a plausible setting, and the existing summary deliberately says that such values throw.

For the connection mode it is enough to use the Enum.Parse overload with the ignore-case argument set to true. "tooleservices" then yields TooleServices, and an unknown name still throws. Numeric text already works in Enum.Parse, so nothing is needed there, and values that are not strings keep going through Enum.ToObject. The one risk is an enum with two members that differ only in letter case, where an exact name could then resolve to the other one. That is unlikely for a connection mode, but a glance at the enum's members should confirm it.

The service provider constructs MpProjectSettings with a context and hands it out through its own property. The constructor keeps its signature, so that code compiles and behaves as before. What does need care is the comments: the summary on the boolean reader says that whatever Convert cannot turn into a bool throws, which stops being true, and so does the remark about case sensitivity. Both have to follow the behaviour, and the header should state the accepted spellings for anyone looking up what can be stored.

Tests should pin down that "1", "-1", "yes", "ON" and " on " read as true, and that "0", "no" and "Off" read as false. They should also hold the values that already work, namely the boolean true, the integer 1 and the string "True". An empty string and "maybe" must still throw a FormatException. For the mode, I would check the exact name, a lower-case variant and an unknown name that throws.

@@ -3,8 +3,13 @@
  * the time of each read, so values follow controller changes and nothing is cached. Each option
  * falls back to its default when there is no active controller, no properties root, or no property
  * of that name.
+ *
+ * Values may be typed by hand, so text is read leniently: the library switches also take yes, no,
+ * on, off and whole numbers written as text, and the connection mode name may be in any letter
+ * case. Any other text for a switch, and an unknown mode name, throws; neither gives the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using BelneVel.Atoms;
@@ -15,6 +20,15 @@
 
 namespace BelneVel.SignalConnection.KrcIoAdapter.MpAdapter {
 	public class MpProjectSettings : IMpProjectSettings {
+		// Words that turn a switch on or off, besides the "True" and "False" that Convert knows.
+		private static readonly Dictionary<string, bool> SwitchWords =
+			new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase) {
+				{ "yes", true },
+				{ "no", false },
+				{ "on", true },
+				{ "off", false }
+			};
+
 		private readonly IDeviceControllerContext deviceControllerContext;
 
 		public MpProjectSettings(IDeviceControllerContext deviceControllerContext) {
@@ -45,9 +59,11 @@
 		#endregion
 
 		/// <summary>
-		/// The stored object is converted with the invariant culture, so a stored string "True" and
-		/// a stored boolean true both give true. A value that Convert cannot turn into a bool
-		/// throws instead of falling back to the default.
+		/// A stored string is first tried as a whole number or as one of the switch words, so "1",
+		/// "yes" and "on" give true while "0", "no" and "off" give false. Everything else is
+		/// converted with the invariant culture, so a stored string "True" and a stored boolean
+		/// true both give true. A value that neither step can turn into a bool throws instead of
+		/// falling back to the default.
 		/// </summary>
 		private bool GetValue(string name, bool defaultValue) {
 			IDeviceController controller = deviceControllerContext.ActiveDeviceController;
@@ -63,8 +79,30 @@
 				return defaultValue;
 			}
 
-			object value = Convert.ChangeType(propertiesRoot.GetValue<object>(name), typeof(bool), CultureInfo.InvariantCulture);
+			object raw = propertiesRoot.GetValue<object>(name);
+			string text = raw as string;
+			bool switchValue;
+			if (text != null && TryReadSwitch(text, out switchValue)) {
+				return switchValue;
+			}
+
+			object value = Convert.ChangeType(raw, typeof(bool), CultureInfo.InvariantCulture);
 			return value != null && ((bool)value);
+		}
+
+		/// <summary>
+		/// Reads the spellings of a switch that Convert rejects. A whole number counts as it would
+		/// if it were stored as a number: zero is false and anything else is true. Returns false
+		/// when the text is neither a whole number nor a known word.
+		/// </summary>
+		private static bool TryReadSwitch(string text, out bool value) {
+			string trimmed = text.Trim();
+			long number;
+			if (long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) {
+				value = number != 0;
+				return true;
+			}
+			return SwitchWords.TryGetValue(trimmed, out value);
 		}
 
 		/// <summary>
@@ -91,8 +129,9 @@
 			if (typeof(T).IsEnum) {
 				string text = raw as string;
 				if (text != null) {
-					// Enum.Parse with this overload is case-sensitive, and an unknown name throws.
-					return (T)Enum.Parse(typeof(T), text);
+					// Letter case is ignored, so "tooleservices" finds TooleServices; an unknown
+					// name still throws.
+					return (T)Enum.Parse(typeof(T), text, true);
 				}
 				return (T)Enum.ToObject(typeof(T), raw);
 			}
